When a Sebimtf transfer is saved, a library message beginning with "NM" lets the save carry on, but nobody is told. The text stays in a private field, and the buy transfer overwrites what the sale transfer left there. The same step also fails with an index error when the library's message is empty or a single character, after the library call has already run. Callers should get the "NM" text back with the saved result, separately for square-off and sale. Short messages should be judged like any other. The two result tables, existing error texts and method signatures must stay as they are.

The save has two routes. With tnIgnoreIntradayTrades equal to 0 it saves square-off positions, and otherwise, when tnSaveNormalTrade is true, it runs the sale transfer followed by the buy transfer. After the square-off call and after the sale call it copies _ldClass.gcErrormessage into the gcErrormessage field and compares the first two characters with "NM". A match skips the error check, and on the square-off route it also skips the check for missing rows.

That exemption is deliberate, and I want to keep it. What is missing is any trace of it in the result. The field is private, so a caller who receives an empty square-off table cannot tell an "NM" outcome from a route that did nothing. On the normal route it is worse: once the buy transfer finishes, the same field is assigned again, so even inside the class the sale message is gone by the time the method returns.

The comparison itself is fragile too. It uses Substring(0, 2), which demands at least two characters. If the library signals success with an empty string, the call raises ArgumentOutOfRangeException instead of reaching ErrorHelper.HasError. A null would raise NullReferenceException. Both happen after SaveSebimtfsqoffposition or UpdateSebimtfsaletransfer has returned, so the user sees a failure for work the library may already have stored. Whether the library ever leaves such a message still has to be checked, but the code should not depend on the answer.

Take the square-off route with three messages. With "NM 12" the present code goes on and returns the table, and the text vanishes. With "" it throws the index exception. With "N" it throws the same exception, although one character is plainly not the exempt prefix. After the change, "NM 12" still goes on, but the returned DataSet carries "NM 12" under the square-off key. "" and "N" go to HasError, which decides as it does for every other message; for "" the answer is probably that there is no error, and then the row check applies.

On the normal route, suppose the sale transfer leaves "NM 7" and the buy transfer ends cleanly. Today the caller gets two tables and no hint. Afterwards the same two tables come back, and the DataSet holds "NM 7" under the sale key, because the text is put there before the buy transfer starts and no longer depends on the shared field.

For the carrier I choose the ExtendedProperties collection of the DataSet. Another out parameter would break every caller of a method that already has a very long signature. A third table would break the promise that the DataSet holds exactly two named tables, and anyone who counts or binds them by position would notice. A public property on the class would be stateful, and a reader could pick up a message from an earlier call. ExtendedProperties is additive, belongs to one result and needs no new import.

I use one key per step, exposed as public constants so that callers do not retype strings. Since only one route runs per call, a single key would technically hold the text, but it would leave the caller guessing which step spoke. A key is present only when there is an "NM" message. Its absence therefore means the step did not run or had nothing of that kind to say, and the caller never has to interpret an empty value.

The reading of the library message goes into two small private methods. ThrowOnLibraryError does the plain version: copy into the field, ask HasError, throw the text. ThrowUnlessNmMessage looks for the prefix first, returns the message when it is there, and otherwise hands over to the plain version and returns an empty string. The prefix test becomes StartsWith with StringComparison.Ordinal, which matches what the old inequality on two characters did, without a length requirement and without culture rules.

The bill-summary method and the two fetching methods contain the plain version written out in full, and the buy transfer does as well. I move them onto ThrowOnLibraryError so that there is one rule for an ordinary error and one for the exemption, and the difference is visible from the name of the call. Their results do not change: the field gets the same value, HasError gets the same argument, and the exception carries the same text. In particular, the buy transfer still has no "NM" exemption.

The square-off and sale steps also become private methods of their own, so that the save reads as a choice of route followed by assembling the result. I pass the existing Transactiontransfer object into them instead of creating one in each, because the sale and buy transfers share an instance today and the library might keep state between the two calls. I leave the buy transfer call in place, since moving it would only repeat its enormous argument list.

The substitution of an empty table for a null one moves into the square-off step. A null can only survive there on the exempt route, because on every other route the row check throws first. When the normal route or neither route runs, dtSqoffpositions keeps the empty table it starts with, so naming and adding it remains safe. The buy result, objdt, has no such substitution now, and I leave that alone because it is a separate question from the messages.

Some limits are worth stating. If the sale transfer leaves an "NM" message and the buy transfer then reports an error, the exception still wins and the sale text is not delivered, because there is no DataSet to carry it. Appending it to the exception would alter an existing error text. Also, a caller that writes the DataSet out as XML together with its schema will see the extra property there; data written without a schema is unaffected. The result of Initconnection is still only stored, since I do not know which values mean failure.

Tests should pin the exemption from both sides. For square-off, an "NM" message with a null table should return an empty table named SqoffPositions and the text under its key, while the same null table with an ordinary harmless message should still throw "No records are found". An empty and a one-character message should produce no index exception. For the normal route, an "NM" sale message should survive a clean buy transfer, and an "NM" buy message should be treated exactly as HasError judges it.

One more case deserves a check: a call where neither route applies should return two empty tables and no message, even when an earlier call on the same object ended with an "NM" text. That holds because the text reaches the DataSet only from the return value of the step just run, never from the gcErrormessage field. Callers construct the class with the current user and probably reuse it for more than one operation, so stale text would be an easy mistake to introduce later.

@@ -5,7 +5,8 @@
  * dradebex library object, passing the shared _ldClass. Finally it copies _ldClass.gcErrormessage
  * into the gcErrormessage field and throws when ErrorHelper.HasError reports an error. The save
  * method picks one of two processing paths from its flags and always returns a DataSet with two
- * named tables.
+ * named tables. A message beginning with "NM" from its square-off or sale step does not stop the
+ * save; it is handed back in the ExtendedProperties of that DataSet.
  */
 using System;
 using System.Data;
@@ -21,6 +22,38 @@
         private string gcErrormessage = string.Empty;
         private System.Data.Common.DbCommand cmd = null;
         private Microsoft.Practices.EnterpriseLibrary.Data.Database Db;
+
+        // Library messages with this prefix do not abort the square-off and sale steps of a save.
+        private const string NmMessagePrefix = "NM";
+        /// <summary>ExtendedProperties key for the "NM" message of the square-off step.</summary>
+        public const string SqoffMessageKey = "SqoffMessage";
+        /// <summary>ExtendedProperties key for the "NM" message of the sale transfer.</summary>
+        public const string SaleMessageKey = "SaleMessage";
+
+        /// <summary>
+        /// Copies the library message into gcErrormessage and throws it when it is an error.
+        /// </summary>
+        private void ThrowOnLibraryError()
+        {
+            gcErrormessage = _ldClass.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
+        }
+        /// <summary>
+        /// Returns the library message when it begins with "NM". Any other message, however short,
+        /// goes through the normal error check, and an empty string is returned if that passes.
+        /// </summary>
+        private string ThrowUnlessNmMessage()
+        {
+            string tcMessage = _ldClass.gcErrormessage;
+            if (tcMessage != null && tcMessage.StartsWith(NmMessagePrefix, StringComparison.Ordinal))
+            {
+                gcErrormessage = tcMessage;
+                return tcMessage;
+            }
+            ThrowOnLibraryError();
+            return string.Empty;
+        }
 
         /// <summary>
         /// Forwards every argument to the Ldcommon bill-summary routine and returns its table. If
@@ -40,13 +73,9 @@
             new dalLDClassLibrary(_currUser).OptionHistory("Sebimtf", oprStr, 160);
             // Inserts _ldClass as an extra argument before tnClearbalance. The library reports
             // failures through _ldClass.gcErrormessage rather than by throwing, which is why the
-            // next lines read it back.
+            // ThrowOnLibraryError call below reads it back.
             dtbillsummary = lddal.Billsummary(tcBackend, tnDatasessionid, tcDbfalias, tnIncludejv, tnAngleselection, tcBillsumfilter, tcLedgersumfilter, tdLedgerdate, _ldClass, tnClearbalance, tdTransactiondate);
-            gcErrormessage = _ldClass.gcErrormessage;
-            if (ErrorHelper.HasError(gcErrormessage))
-            {
-                throw new Exception(gcErrormessage);
-            }
+            ThrowOnLibraryError();
             return dtbillsummary;
         }
         /// <summary>
@@ -67,11 +96,7 @@
                    tnApplyelmonNormalstk, tdVardate, tnIncludenormalstk, tnIncludemarginac, tdSqoffdate,
                    tcExchangecode, tcBooktypecode, tnSettlement, tcSqExchangecode, tcSqbooktypcode, tnSqsettlement, tdGlobalstartdate,
                    tdFundedstockdate, tdSpandate, tnIncludemarginbenstocks, tdPoadate, tnIncludenoneligible, tnFundedstockatcost, tnMarksebimtffirst, tnSebimtfinbothexchng);
-            gcErrormessage = _ldClass.gcErrormessage;
-            if (ErrorHelper.HasError(gcErrormessage))
-            {
-                throw new Exception(gcErrormessage);
-            }
+            ThrowOnLibraryError();
             // A DataSet that is null or has no tables is treated as no data. A DataSet whose
             // tables are present but have zero rows still passes and is returned.
             if (dsSebimtfsqoff == null || dsSebimtfsqoff.Tables.Count == 0)
@@ -93,11 +118,7 @@
             new dalLDClassLibrary(_currUser).OptionHistory("Sebimtf", oprstr, 1457);
             
             DataTable dtSqoffpositions = objsebimtf.SebimtfSqoffposition(_ldClass, tnProductcode, tcProducttype, tcExchangecode, tcBooktypecode, tnSettlement, tcSqExchangecode, tcSqbooktypcode, tnSqsettlement,tnIgnoremargincheck,tnSebimtfinboth);
-            gcErrormessage = _ldClass.gcErrormessage;
-            if (ErrorHelper.HasError(gcErrormessage))
-            {
-                throw new Exception(gcErrormessage);
-            }
+            ThrowOnLibraryError();
             if (dtSqoffpositions == null || dtSqoffpositions.Rows.Count == 0)
                 throw new Exception("No records are found");
             return dtSqoffpositions;
@@ -106,7 +127,9 @@
         /// Saves the transfer along one of two paths. With tnIgnoreIntradayTrades equal to 0 it
         /// saves square-off positions. Otherwise, only when tnSaveNormalTrade is true, it runs the
         /// sale transfer and then the buy transfer. If neither condition holds, nothing is
-        /// processed and the DataSet holds two empty tables.
+        /// processed and the DataSet holds two empty tables. An "NM" message from the square-off
+        /// or sale step is stored in the DataSet's ExtendedProperties under SqoffMessageKey or
+        /// SaleMessageKey. The key is absent when there was no such message.
         /// </summary>
         public System.Data.DataSet SaveSebimtfSaudaothertransfer(int tnProductcode,string tcExchangecode, string tcBooktypecode, int tnSettlement,
             string tcSqExchangecode, string tcSqbooktypcode, int tnSqsettlement, System.DateTime tdTransactiondate, int tnIgnoremargincheck, string tcProducttype,String tcCashsettlementfilter
@@ -133,34 +156,21 @@
             
             if (tnIgnoreIntradayTrades == 0)
             {
-                    dtSqoffpositions = objsebimtf.SaveSebimtfsqoffposition(_ldClass, tcExchangecode, tcBooktypecode, tnSettlement, tcSqExchangecode, tcSqbooktypcode, tnSqsettlement, tnProductcode, tdTransactiondate, tnIgnoremargincheck,tnSebimtfinbothexchng);
-                    gcErrormessage = _ldClass.gcErrormessage;
-                    // An error message beginning with "NM" skips both the error check and the
-                    // no-records check. The method then carries on and returns whatever table came
-                    // back.
-                    if (gcErrormessage.Substring(0, 2) != "NM")
+                    string tcSqoffmessage;
+                    dtSqoffpositions = SaveSqoffPositions(objsebimtf, tcExchangecode, tcBooktypecode, tnSettlement, tcSqExchangecode, tcSqbooktypcode, tnSqsettlement, tnProductcode, tdTransactiondate, tnIgnoremargincheck, tnSebimtfinbothexchng, out tcSqoffmessage);
+                    if (tcSqoffmessage.Length > 0)
                     {
-                        if (ErrorHelper.HasError(gcErrormessage))
-                            throw new Exception(gcErrormessage);
-                        if (dtSqoffpositions == null || dtSqoffpositions.Rows.Count == 0)
-                            throw new Exception("No records are found");
+                        dsSebimtfsqoff.ExtendedProperties[SqoffMessageKey] = tcSqoffmessage;
                     }            
             }
             else if (tnSaveNormalTrade)
             {
-                // Re-initialises the connection held by _ldClass before the sale transfer. The
-                // same call is repeated before the buy transfer.
-                string Errmsg = DBConnection.Initconnection(_currUser, _ldClass, "");
-                // The sale transfer fills tblTradedisplay through the ref parameter.
-                string tcerrmsg = objsebimtf.UpdateSebimtfsaletransfer(_ldClass, tnProductcode, tcProducttype, tdTransactiondate, tcCashsettlementfilter, ref tblTradedisplay,tnSqoffsebimtffirst,tnSebimtfinbothexchng);
-                gcErrormessage = _ldClass.gcErrormessage;
-                // As on the square-off path, messages starting with "NM" are not raised as errors,
-                // so the buy transfer still runs after them.
-                if (gcErrormessage.Substring(0, 2)!="NM")
-                {
-                    if (ErrorHelper.HasError(gcErrormessage))
-                        throw new Exception(gcErrormessage);
-                }
+                // The sale message is stored before the buy transfer runs, because the buy transfer
+                // overwrites gcErrormessage.
+                string tcSalemessage = RunSaleTransfer(objsebimtf, tnProductcode, tcProducttype, tdTransactiondate, tcCashsettlementfilter, ref tblTradedisplay, tnSqoffsebimtffirst, tnSebimtfinbothexchng);
+                if (tcSalemessage.Length > 0)
+                    dsSebimtfsqoff.ExtendedProperties[SaleMessageKey] = tcSalemessage;
+                // Re-initialises the connection again, as RunSaleTransfer does for the sale.
                 string Errmsg2 = DBConnection.Initconnection(_currUser, _ldClass, "");
                 // The buy transfer replaces tblSebimtfmaster, tblSebimtfultil and tcJournalfile
                 // through its out parameters. Its result becomes the second table of the returned
@@ -173,14 +183,8 @@
            , tcNarration4, out tcJournalfile, bllBase.getDownloadPath(),tnIgnoremargincheck, tcSeriestag, tcOffsettaccount, tnFundedstockatcost, tnSebimtfinbothexchng);
                 // There is no "NM" exemption here, so any error reported by the buy transfer
                 // aborts the save.
-                gcErrormessage = _ldClass.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                ThrowOnLibraryError();
             }
-            // On the "NM" square-off path the library may return null. This substitutes an empty
-            // table so the table can still be named and added.
-            if (dtSqoffpositions == null)
-                dtSqoffpositions = new DataTable();
             // The fixed names "SqoffPositions" and "SebimtfRefreshTable" let callers look up the
             // tables by name. The two names must differ, because a DataSet rejects duplicate table
             // names.
@@ -190,6 +194,33 @@
             dsSebimtfsqoff.Tables.Add(objdt);
             return dsSebimtfsqoff;
         }
+        /// <summary>
+        /// Saves the square-off positions. An "NM" message skips both the error check and the
+        /// no-records check and is returned through tcNmmessage, which is empty otherwise.
+        /// </summary>
+        private DataTable SaveSqoffPositions(dradebex.Transactiontransfer objsebimtf, string tcExchangecode, string tcBooktypecode, int tnSettlement,
+            string tcSqExchangecode, string tcSqbooktypcode, int tnSqsettlement, int tnProductcode, System.DateTime tdTransactiondate,
+            int tnIgnoremargincheck, int tnSebimtfinbothexchng, out string tcNmmessage)
+        {
+            DataTable dtPositions = objsebimtf.SaveSebimtfsqoffposition(_ldClass, tcExchangecode, tcBooktypecode, tnSettlement, tcSqExchangecode, tcSqbooktypcode, tnSqsettlement, tnProductcode, tdTransactiondate, tnIgnoremargincheck, tnSebimtfinbothexchng);
+            tcNmmessage = ThrowUnlessNmMessage();
+            if (tcNmmessage.Length == 0 && (dtPositions == null || dtPositions.Rows.Count == 0))
+                throw new Exception("No records are found");
+            // With an "NM" message the library may return null. An empty table takes its place so
+            // the caller can still name and add it.
+            return dtPositions ?? new DataTable();
+        }
+        /// <summary>
+        /// Re-initialises the connection held by _ldClass and runs the sale transfer, which fills
+        /// tblTradedisplay. Returns the "NM" message, or an empty string when there is none.
+        /// </summary>
+        private string RunSaleTransfer(dradebex.Transactiontransfer objsebimtf, int tnProductcode, string tcProducttype, System.DateTime tdTransactiondate,
+            string tcCashsettlementfilter, ref DataTable tblTradedisplay, int tnSqoffsebimtffirst, int tnSebimtfinbothexchng)
+        {
+            string Errmsg = DBConnection.Initconnection(_currUser, _ldClass, "");
+            string tcerrmsg = objsebimtf.UpdateSebimtfsaletransfer(_ldClass, tnProductcode, tcProducttype, tdTransactiondate, tcCashsettlementfilter, ref tblTradedisplay, tnSqoffsebimtffirst, tnSebimtfinbothexchng);
+            return ThrowUnlessNmMessage();
+        }
 
     }
 }
